When the Elasticsearch stand-in does not come up, the shared "site" fixture says nothing useful. A missing or non-numeric port setting still launches a server thread before the parse fails. An exception inside the stand-in's Main dies silently on its background thread. If no connection ever succeeds, the start routine returns quietly, and the first index call fails with an unrelated error. Every later caller then launches another server on the same port. A failed start should stop the fixture with a clear reason, and calls after a failed start should report that failure instead of starting again.

StartStandIn reads the port setting as a raw string. It then starts a background thread that runs ElasticsearchStandIn.Program.Main with that string. Only inside the probe loop does it call int.Parse on the value. The loop tries up to 100 TCP connections to 127.0.0.1 and sleeps 100 ms after each SocketException. If one connects, it sets started to true. If none connects, the loop ends and the method returns normally with started still false. The comment above the loop says exactly that.

That leaves three weaknesses. First, the setting is validated too late. With the setting missing, the thread starts with a null argument, and then int.Parse(null) throws ArgumentNullException on the first attempt. With "abc", a server thread is already running before FormatException arrives. Second, anything Main throws stays on the background thread. The probe cannot tell a server that is still starting from one that has already died, so it waits all 100 attempts. Third, and worst, the silent return. The fixture constructor goes straight on to CreateProductIndex, which fails with whatever connection error the client produces. That error hides the real cause. Because started stays false, the next caller of StartStandIn launches a second server thread on the same port while the first may still be alive.

What I want is that StartStandIn either returns with the server listening or throws an exception that says why it did not. I also want that once a real start has failed, later calls do not try again.

For the setting, I check the value before any thread exists. int.TryParse gives the same parsing rules as the int.Parse it replaces. The port also has to be above IPEndPoint.MinPort and no more than IPEndPoint.MaxPort, because zero or 70000 can never be probed. That needs a using for System.Net. I throw ConfigurationErrorsException, from the same assembly as ConfigurationManager. The message names the setting and quotes the bad value, or says it is missing. I do not record this as a start failure. No thread was started, so a later call that reads the same setting just gets the same clear error again, and nothing can compete for the port. The setting name moves into a PortSetting constant so the lookup and the message cannot drift apart. The key string itself stays character for character the same, because the search provider reads the same setting.

For the server thread, I wrap the call to Main in a try/catch and store the exception in a captured local. I use Volatile.Write on the server thread and Volatile.Read on the probing thread, both from System.Threading, which the file already imports. The argument passed to Main stays the original setting string, not a reformatted number, so Main sees exactly what it saw before.

I considered stopping the wait as soon as the thread is no longer alive. I rejected that. I cannot be sure Main blocks for the life of the server. It probably does, given that the thread is made a background thread so it will not hold the process open. But if Main started a listener and returned, an IsAlive check would abort a perfectly good start. Checking only whether Main threw is safe either way. The check sits in the SocketException handler, after a failed probe. So if a listener is up, the connection succeeds first and the start counts as good even if Main later threw. The retry limits become MaxAttempts and RetryDelay constants, still 100 and 100. The "about ten seconds" comment still holds.

After the loop, if started is false, I build an InvalidOperationException, keep it in a new static startFailure field, and throw it. The message differs by cause. If Main threw, it says so, names the port and points to the inner exception, which is the captured one. Otherwise it says the port did not accept a connection after MaxAttempts attempts. At the top of the method, after the early return for started, a non-null startFailure makes the call throw a fresh InvalidOperationException with the stored one as inner exception, without touching the port. Wrapping it rather than rethrowing the same object keeps each caller's stack trace meaningful. All of this happens inside the lock on StartLock, and the lock is released when the exception leaves it.

Here is the missing setting under the current lines. A thread runs Main(new[] { null }), then int.Parse throws ArgumentNullException from inside the loop. Under the new lines, no thread starts, and the caller gets ConfigurationErrorsException saying the app setting must be a TCP port from 1 to 65535 but is missing. For "abc", the current code starts a thread and then throws FormatException. The new code throws the configuration error naming 'abc' and starts nothing.

Now a valid port, say 9200, where Main fails at once, for example because the port is already bound by something that refuses connections or the bind throws. The current loop probes 100 times, about ten seconds plus connection time, then returns. The constructor's CreateProductIndex("1_product", …) then fails with a client error. Under the new lines, the first failed probe after Main has thrown breaks the loop. The fixture fails with "The Elasticsearch stand-in's Main threw before port 9200 accepted a connection", with the real exception inside. If Main keeps running but never listens, the wait is as long as before and ends in the "did not accept a connection on port 9200 after 100 attempts" exception. A second call in the same run now throws immediately with that failure as its inner exception instead of starting a second thread.

Callers will notice a few things. StartStandIn now throws where it used to return silently. The exception type for a bad setting changes from ArgumentNullException or FormatException to ConfigurationErrorsException. A failed start is sticky for the rest of the process. The fixture's constructor is the main caller, and through it every class in the "site" collection, including IndexingTests and AdminAndOtherTests. They all fail at fixture construction with the real cause, which is the point. Other tests probably call StartStandIn directly as well. For them, the successful path is unchanged: the same early return, the same probe address and the same argument to Main.

The comments need to follow. The file header says StartStandIn waits for a connection and that only then are the indexes created. I extend it to say when it throws. The constructor comment about starting the server first gains a line saying a dead server now fails the fixture with its own cause. StartStandIn gets a summary listing both exceptions and the sticky failure. The old comments about int.Parse escaping the SocketException handler, and about the loop ending with no exception, become false and are replaced.

A test should pin down these points. With a valid setting, StartStandIn called twice returns both times and does not start a second server. A missing or non-numeric setting throws ConfigurationErrorsException. The last two are hard to exercise in the shared process without disturbing the collection. I would keep them to a separate process or an app domain with its own configuration, rather than mutate settings under the running fixture.

@@ -1,14 +1,17 @@
 /*
  * Starts one server per test run and fills site 1's product, article, vendor and forum-thread
  * indexes, so every class in the "site" collection reads the same data. StartStandIn runs the
- * server's Main on a background thread and waits until its port accepts a TCP connection. Only
- * then does the constructor create the four indexes and bulk-index the documents, keeping the four
+ * server's Main on a background thread and waits until its port accepts a TCP connection. It
+ * throws when the port setting is unusable, when Main fails or when no connection succeeds, so a
+ * server that never came up is reported as such. Only after a connection does the constructor
+ * create the four indexes and bulk-index the documents, keeping the four
  * bulk responses for IndexingTests. Products and Articles derive ids, options and values from a
  * few arguments each, so the tests' expected results can be traced back here.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using VerticalPlatform.Elastic.Core.QueryBuilders.Document;
@@ -34,11 +37,32 @@
         /// </summary>
         private static readonly object StartLock = new object();
 
+        /// <summary>
+        /// The app setting that names the port the stand-in listens on and the search provider
+        /// connects to.
+        /// </summary>
+        private const string PortSetting = "VerticalPlatform.ElasticSearch.SearchProvider.ServerPort";
+
+        /// <summary>
+        /// At most this many connection attempts are made, RetryDelay milliseconds apart.
+        /// </summary>
+        private const int MaxAttempts = 100;
+
+        private const int RetryDelay = 100;
+
         private static bool started;
 
+        /// <summary>
+        /// Set when the server did not come up, so later callers get that failure instead of
+        /// launching a second server thread on a port the first one may still hold.
+        /// </summary>
+        private static Exception startFailure;
+
         public SiteFixture()
         {
             // The server must accept connections before any index call, so it is started first.
+            // StartStandIn throws if it never does, so a dead server fails the fixture with that
+            // cause instead of with an error from the first index call.
             StartStandIn();
             var indexing = new ElasticSearchIndexing();
             // Search group 5 gets boost 2 in both the product and the article index. Spec type 15
@@ -76,6 +100,13 @@
 
         public BulkDeleteResponseDocument ForumThreadResponse { get; }
 
+        /// <summary>
+        /// Starts the stand-in once per test run and returns when its port accepts a connection.
+        /// Throws ConfigurationErrorsException when the port setting is missing, not a number or
+        /// out of range, and InvalidOperationException when the server does not come up. After
+        /// the server has failed to come up, every later call throws again without starting
+        /// another server.
+        /// </summary>
         public static void StartStandIn()
         {
             lock (StartLock)
@@ -87,29 +118,74 @@
                     return;
                 }
 
-                // A missing or non-numeric setting makes int.Parse throw below, and the
-                // SocketException handler does not catch that.
-                var port = ConfigurationManager.AppSettings["VerticalPlatform.ElasticSearch.SearchProvider.ServerPort"];
+                // A start that failed is not tried again: its server thread may still be running
+                // and holding the port, and a second thread would compete with it.
+                if (startFailure != null)
+                {
+                    throw new InvalidOperationException("The Elasticsearch stand-in failed to start earlier in this test run.", startFailure);
+                }
+
+                // The setting is checked before the thread starts, so a missing, non-numeric or
+                // out-of-range value never launches a server with a port it cannot use.
+                var port = ConfigurationManager.AppSettings[PortSetting];
+                int portNumber;
+                if (!int.TryParse(port, out portNumber) || portNumber <= IPEndPoint.MinPort || portNumber > IPEndPoint.MaxPort)
+                {
+                    throw new ConfigurationErrorsException("The app setting " + PortSetting + " must be a TCP port from 1 to " + IPEndPoint.MaxPort + ", but it is " + (port == null ? "missing" : "'" + port + "'") + ".");
+                }
+
+                // An exception from Main would otherwise vanish with the background thread; it is
+                // kept so the wait can stop early and report it.
+                Exception serverError = null;
                 // The thread is a background thread, so it does not keep the test process alive
                 // after the tests finish.
-                new Thread(() => ElasticsearchStandIn.Program.Main(new[] { port })) { IsBackground = true }.Start();
-                // Up to 100 attempts, 100 ms apart, give about ten seconds. If none connects, the
-                // loop ends with started still false and no exception.
-                for (var attempt = 0; attempt < 100 && !started; attempt++)
+                new Thread(() =>
+                {
+                    try
+                    {
+                        ElasticsearchStandIn.Program.Main(new[] { port });
+                    }
+                    catch (Exception e)
+                    {
+                        Volatile.Write(ref serverError, e);
+                    }
+                }) { IsBackground = true }.Start();
+                // Up to MaxAttempts attempts, RetryDelay ms apart, give about ten seconds.
+                for (var attempt = 0; attempt < MaxAttempts && !started; attempt++)
                 {
                     try
                     {
                         // The connection is only a probe: opening it proves the port listens, and
                         // disposing it closes it at once.
-                        using (new TcpClient("127.0.0.1", int.Parse(port)))
+                        using (new TcpClient("127.0.0.1", portNumber))
                         {
                             started = true;
                         }
                     }
                     catch (SocketException)
                     {
-                        Thread.Sleep(100);
+                        // Main has thrown and the port still refuses, so the server is taken to
+                        // be down and waiting longer would only delay the failure.
+                        if (Volatile.Read(ref serverError) != null)
+                        {
+                            break;
+                        }
+
+                        Thread.Sleep(RetryDelay);
                     }
+                }
+
+                // Returning quietly here would let the first index call fail with an unrelated
+                // error, so a server that never listened is reported with its cause.
+                if (!started)
+                {
+                    var error = Volatile.Read(ref serverError);
+                    startFailure = new InvalidOperationException(
+                        error != null
+                            ? "The Elasticsearch stand-in's Main threw before port " + port + " accepted a connection; see the inner exception."
+                            : "The Elasticsearch stand-in did not accept a connection on port " + port + " after " + MaxAttempts + " attempts.",
+                        error);
+                    throw startFailure;
                 }
             }
         }
